Someone opening an event from an external share needs both the event and the models tied to it, but the share client only offers these as two unrelated lookups. Every caller has to pair them and decide what to do when the event is missing or has no content. Provide a single call that yields the event together with its content and makes no content request when no event comes back. Existing lookups and implementations must keep working unchanged.

The contract splits an event in an external share across two lookups. GetExternalShareEvent returns one IShareableModel, and GetExternalShareEventContent returns the sequence of models tied to that event; its own comment points out that the other call returns only the event itself. Nothing joins the two, so a caller that wants the whole event awaits both, passes the same share id and event id twice, and carries two separate results around. ExternalShareService already forwards the content lookup by itself, so whoever shows the event probably has to do the pairing.

The obvious place for a combined call is the interface, next to those two members. I decide against that: ShareServiceClient implements IShareServiceClient, and a new abstract member would stop it compiling until it gained a method that only calls two others. A default interface body would avoid that, but it needs language and runtime support that I would have to check for a portable library. An extension method on IShareServiceClient needs neither, works for any implementation including a test double, and reads the same at the call site.

For the result I want a small type with an Event and a Content property rather than one flat sequence. The content comment says "tied to one event", which does not settle whether the event itself can appear among those models. Keeping the two apart means I neither duplicate the event nor guess which element it is.

I run the lookups in order, not in parallel. Parallel requests could save a round trip, but they would ask for content even when there is no event, and they would assume the client copes with overlapping calls, which still has to be checked. In order, a null event ends the work early and the combined call returns null. A null content sequence becomes an empty one, so anyone holding a result can enumerate Content safely. Exceptions from either lookup pass straight through: if the content request fails, the caller gets that failure and not a half-filled result. The same tokenSource goes to both lookups, so one cancellation source covers the pair, and it stays optional with a null default like the rest of the contract.

Take a share S with event E and two tied waypoints. Today a caller awaits GetExternalShareEvent(S, E), gets the event, then awaits GetExternalShareEventContent(S, E) and gets two models. With the new call, one await on GetExternalShareEventDetails(S, E) gives Event set to that event and Content holding those two models. For an id X whose event lookup gives null, a caller today can still go on to request content for X; the new call returns null after the first lookup.

Tests should use a fake client and pin down four things: both ids and the token source reach both lookups, a null event yields null with no content request, null content yields an empty sequence, and a failing content lookup surfaces its exception. The file's header comment and the content lookup's comment should also mention the combined call, so that readers of the contract find it.

@@ -2,6 +2,7 @@
  * Client contract for share records, for loading each kind of shared model out of an external
  * share, and for copying share items into the caller's account. It is also a synchronizable Share
  * source. Each call takes an optional CancellationTokenSource that defaults to null.
+ * An extension method below the contract loads a shared event together with its content.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         Task<IShareableModel> GetExternalShareEvent(Guid shareId, Guid modelId, CancellationTokenSource tokenSource = null);
         /// <summary>
         /// Returns every shareable model tied to one event in the share, where
-        /// GetExternalShareEvent returns only the event itself.
+        /// GetExternalShareEvent returns only the event itself. To load both at once, use
+        /// <see cref="ExternalShareEventExtensions.GetExternalShareEventDetails"/>.
         /// </summary>
         Task<IEnumerable<IShareableModel>> GetExternalShareEventContent(Guid shareId, Guid eventId, CancellationTokenSource tokenSource = null);
 
@@ -46,4 +48,36 @@
         /// </summary>
         Task<IEnumerable<ShareItemCopy>> CopyShareItemsToMyAccount(Guid shareId, IEnumerable<ShareItem> shareItems, CancellationTokenSource tokenSource = null);
     }
+
+    /// <summary>
+    /// One event from an external share, kept apart from the models tied to it.
+    /// </summary>
+    public class ExternalShareEventDetails
+    {
+        public IShareableModel Event { get; set; }
+        public IEnumerable<IShareableModel> Content { get; set; }
+    }
+
+    public static class ExternalShareEventExtensions
+    {
+        /// <summary>
+        /// Loads the event, then its content. Returns null, without asking for content, when the
+        /// event lookup returns null. Content is empty rather than null when there is none.
+        /// </summary>
+        public static async Task<ExternalShareEventDetails> GetExternalShareEventDetails(this IShareServiceClient client, Guid shareId, Guid eventId, CancellationTokenSource tokenSource = null)
+        {
+            var shareEvent = await client.GetExternalShareEvent(shareId, eventId, tokenSource);
+            if (shareEvent == null)
+            {
+                return null;
+            }
+
+            var content = await client.GetExternalShareEventContent(shareId, eventId, tokenSource);
+            return new ExternalShareEventDetails
+            {
+                Event = shareEvent,
+                Content = content ?? new IShareableModel[0]
+            };
+        }
+    }
 }
